The diagnostics on the face matching page are hard to read and sometimes crash. When a configuration query fails, the page only says "The query has failed". It does not say which query failed and adds no line break, so the next output runs onto the same line. A row that does not resolve to a camera or unit throws a null reference instead of being reported. The role lookup gives one Japanese message for every kind of failure. Exceptions also appear as bare text. Each failure should say what went wrong, and the listing should continue where it can.

Two of the three button handlers on this page exist to show diagnostics in m_textBox. Their error paths are the weakest part of that output. OnButtonQueryClick runs two synchronous configuration queries, one for EntityType.Camera and one for EntityType.Unit. When either result is not Success, it appends the literal "The query has failed" with no line break. The comment above the first one even points this out. Because the unit query runs anyway, a failed camera query followed by a unit query that finds two units prints "The query has failedFound 2 entities" as one line. The reader also cannot tell which of the two queries failed.

The second weakness is in the row loops. Each row's GUID goes through Sdk.GetEntity and an as-cast to Camera or Unit, and the comments already admit that the cast can yield null. The very next statement reads camera.EntityType or unit.EntityType. So a single row that cannot be resolved, for example an entity deleted between the query and the lookup, throws a NullReferenceException out of the click handler. Every row after it is lost, and so is the whole unit section. For a diagnostic page, one unresolved row should produce one line saying so, and the listing should move on.

The third weakness is the creation step. The code does CreateReportQuery(ReportType.Configuration) as EntityConfigurationQuery and then calls query.EntityTypes.Add immediately. It also calls query.Query() with nothing around it. An unexpected report type, or an exception from the query itself, escapes the handler as an unhandled exception rather than as a message in the text box.

OnButtonGetConfigClick has the same query pattern and two problems of its own. Its final else branch is reached in three situations: the role query failed, no role has the plugin subtype, or a role with the plugin subtype exists but is not running. All three print the same "Roleの取得に失敗". The last case is the most useful one to tell apart, because it means the plugin role is configured and only needs to be started. The catch block also appends exception.Message.ToString() with no line break and no context. A null SpecificConfiguration makes the StringReader constructor throw ArgumentNullException, and that message is glued to whatever comes next.

All three queries share the same create, add type, run and check sequence, so I want a single private helper. It takes the entity type, creates the query, and reports a failed cast as "The {type} query could not be created". It runs Query() inside a try/catch and reports a thrown exception with its message. It reports an unsuccessful result as "The {type} query has failed". On every failure it returns null, and on success it returns the result. Formatting the EntityType value into the message is what tells the camera, unit and role queries apart. Every message ends in "\r\n", like the rest of the output. The callers then only need to check for null, because the helper has already written the reason.

I prefer this to patching each else branch in place. The code itself points that way: the camera and unit blocks are near copies of each other. Patching would mean adding the same try/catch and the same cast check three times. The helper uses only calls the file already makes (CreateReportQuery, EntityTypes.Add, Query, Success), so it adds no new API and no new import. I keep it free of UI decisions beyond appending text, so each handler still decides what to do after a failure.

In OnButtonQueryClick the camera block becomes "result = RunConfigurationQuery(EntityType.Camera); if (result != null)". The else branch goes away because the helper has already reported. The unit block does the same with EntityType.Unit. It still runs regardless of the camera outcome, so the existing comment about the unit query running either way stays true. The local variable query disappears from this method, since the helper owns it.

Inside both loops I read the GUID into a local first, so it can be named in the message. After the separator line, a null entity produces "\t Entity {guid} could not be loaded as a camera" (or "as a unit") and a continue. I keep the separator before the message so every row still gets its own block, and the indentation matches the other detail lines. The field output for rows that do resolve is unchanged, including the duplicated GUID line and the custom field count.

In OnButtonGetConfigClick a null result from the helper now appends "Roleの取得に失敗" after the helper's own reason and returns early. I keep the original Japanese line so anyone already looking for it still finds it. The loop now skips rows that are not roles or that have a different subtype. It takes the first running match exactly as before, including the break that keeps table order. It also remembers the first matching role that is not running. In the final else branch that remembered role produces "Role '{name}' has the plugin subtype but is not running (state: {state})". With no such role, the branch prints "No role with the plugin subtype was found". The Japanese summary line follows in both cases. I update the comment on that branch, since a failed query no longer reaches it.

The catch block now appends "Failed to read the configuration of role '{name}': {message}" with a line break. targetRole is known to be non-null at that point because the try block only runs inside the targetRole != null branch, so reading its Name is safe. The comment that described the missing line break has to change with it.

Take one example. The camera query succeeds with three rows, but the second GUID no longer resolves to a Camera, and the unit query then succeeds with one row. Today the page shows "Found 3 entities", then the first camera's details, then the click throws at camera.EntityType, and no unit output appears. After the change it shows "Found 3 entities", the first camera, a separator with "Entity {guid} could not be loaded as a camera", the third camera, then "Found 1 entities" and the unit.

A second example: the plugin role exists but is stopped. Today the page prints only "Roleの取得に失敗". After the change it first prints the role's name and its running state with the remark that it is not running, then the same Japanese line. A running role behaves exactly as before. The output changes only on the failure paths and for unresolved rows.

Some edge cases stay as they are on purpose. Sdk is still read without a null check, as the file header states, so calling a handler before Initialize still throws inside the helper. That is a precondition, not a query failure. A row whose first column is not a Guid would still throw on the cast. The query returns entity GUIDs in that column by design, so I leave it. Dispose, the subscription code and Initialize need no change, and the page's only caller, which constructs the view and calls Initialize(Workspace), is unaffected because every public member keeps its signature.

A test should cover several cases. A camera query failure must leave a line break before the unit output. An unresolved GUID must produce one "could not be loaded" line and let the loop finish. Stopped and missing plugin roles must each produce their own message followed by "Roleの取得に失敗". An exception from reading SpecificConfiguration must be reported with the role name on its own line.

@@ -100,6 +100,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs a configuration report query for one entity type and writes the reason of any
+        /// failure to the text box, naming the entity type so the failing query can be told apart.
+        /// </summary>
+        /// <param name="entityType">The entity type to query.</param>
+        /// <returns>The successful result, or null when the query could not be created, threw or failed.</returns>
+        private QueryCompletedEventArgs RunConfigurationQuery(EntityType entityType)
+        {
+            EntityConfigurationQuery query = Sdk.ReportManager.CreateReportQuery(ReportType.Configuration) as EntityConfigurationQuery;
+            if (query == null)
+            {
+                m_textBox.Text += string.Format("The {0} query could not be created\r\n", entityType);
+                return null;
+            }
+            query.EntityTypes.Add(entityType);
+
+            QueryCompletedEventArgs result;
+            try
+            {
+                result = query.Query();
+            }
+            catch (Exception exception)
+            {
+                m_textBox.Text += string.Format("The {0} query threw an exception: {1}\r\n", entityType, exception.Message);
+                return null;
+            }
+
+            if (result == null || !result.Success)
+            {
+                m_textBox.Text += string.Format("The {0} query has failed\r\n", entityType);
+                return null;
+            }
+            return result;
+        }
+
         #region SDK Callbacks
 
         /// <summary>
@@ -159,19 +194,23 @@
         private void OnButtonQueryClick(object sender, RoutedEventArgs e)
         {
             // Query runs synchronously; on success result.Data is a table whose first column holds
-            // the entity GUIDs read by row[0].
-            EntityConfigurationQuery query = Sdk.ReportManager.CreateReportQuery(ReportType.Configuration) as EntityConfigurationQuery;
-            query.EntityTypes.Add(EntityType.Camera);
-            QueryCompletedEventArgs result = query.Query();
-            if (result.Success)
+            // the entity GUIDs read by row[0]. A null result has already been reported.
+            QueryCompletedEventArgs result = RunConfigurationQuery(EntityType.Camera);
+            if (result != null)
             {
                 m_textBox.Text += string.Format("Found {0} entities\r\n", result.Data.Rows.Count);
                 foreach (DataRow row in result.Data.Rows)
                 {
                     // GetEntity resolves the GUID to an entity, and the as-cast gives null for
-                    // anything that is not a Camera.
-                    Camera camera = Sdk.GetEntity((Guid)row[0]) as Camera;
+                    // anything that is not a Camera; such rows are reported and skipped.
+                    Guid cameraGuid = (Guid)row[0];
+                    Camera camera = Sdk.GetEntity(cameraGuid) as Camera;
                     m_textBox.Text += "\t-----\r\n";
+                    if (camera == null)
+                    {
+                        m_textBox.Text += string.Format("\t Entity {0} could not be loaded as a camera\r\n", cameraGuid);
+                        continue;
+                    }
                     m_textBox.Text += string.Format("\t EntityType: {0}\r\n", camera.EntityType);
                     m_textBox.Text += string.Format("\t Name: {0}\r\n", camera.Name);
                     m_textBox.Text += string.Format("\t Description: {0}\r\n", camera.Description);
@@ -182,26 +221,25 @@
                     m_textBox.Text += string.Format("\t CustomFiled: {0}\r\n", CustomFiledObj.Count);
                 }
             }
-            else
-            {
-                // This message has no line break, so whatever is written next continues on the
-                // same line.
-                m_textBox.Text += "The query has failed";
-            }
 
             // The unit query runs whether or not the camera query succeeded, and its output is
             // appended after the camera list.
-            query = Sdk.ReportManager.CreateReportQuery(ReportType.Configuration) as EntityConfigurationQuery;
-            query.EntityTypes.Add(EntityType.Unit);
-            result = query.Query();
-            if (result.Success)
+            result = RunConfigurationQuery(EntityType.Unit);
+            if (result != null)
             {
                 m_textBox.Text += string.Format("Found {0} entities\r\n", result.Data.Rows.Count);
                 foreach (DataRow row in result.Data.Rows)
                 {
-                    // As with cameras, the as-cast gives null if the entity is not a Unit.
-                    Unit unit = Sdk.GetEntity((Guid)row[0]) as Unit;
+                    // As with cameras, the as-cast gives null if the entity is not a Unit, and such
+                    // rows are reported and skipped.
+                    Guid unitGuid = (Guid)row[0];
+                    Unit unit = Sdk.GetEntity(unitGuid) as Unit;
                     m_textBox.Text += "\t-----\r\n";
+                    if (unit == null)
+                    {
+                        m_textBox.Text += string.Format("\t Entity {0} could not be loaded as a unit\r\n", unitGuid);
+                        continue;
+                    }
                     m_textBox.Text += string.Format("\t EntityType: {0}\r\n", unit.EntityType);
                     m_textBox.Text += string.Format("\t Name: {0}\r\n", unit.Name);
                     m_textBox.Text += string.Format("\t IPAddress: {0}\r\n", unit.IPAddress);
@@ -211,10 +249,6 @@
                     m_textBox.Text += string.Format("\t CustomFiled: {0}\r\n", CustomFiledObj.Count);
                 }
             }
-            else
-            {
-                m_textBox.Text += "The query has failed";
-            }
         }
         #endregion
 
@@ -243,27 +277,34 @@
             // Stays null unless the loop below finds a matching role, which routes the method to
             // the failure message.
             Role targetRole = null;
-            EntityConfigurationQuery query = Sdk.ReportManager.CreateReportQuery(ReportType.Configuration) as EntityConfigurationQuery;
-            query.EntityTypes.Add(EntityType.Role);
-            QueryCompletedEventArgs result = query.Query();
-            if (result.Success)
-            {
-                foreach (DataRow row in result.Data.Rows)
-                {
-                    Role role = Sdk.GetEntity((Guid)row[0]) as Role;
-                    // A role qualifies only if it resolved as a Role, its subtype equals the
-                    // plugin identifier and it is running. The break keeps the first match in
-                    // table order and ignores any later one.
-                    if (role != null && role.SubType == FaceMatchingPluginDescriptor.PluginIdentifier && role.RunningState == State.Running)
-                    {
-                        targetRole = role;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                targetRole = null;
+            // First role with the plugin subtype that is not running, so the failure message can
+            // say why no role was used.
+            Role stoppedRole = null;
+            QueryCompletedEventArgs result = RunConfigurationQuery(EntityType.Role);
+            if (result == null)
+            {
+                // The reason of the failure has already been written by RunConfigurationQuery.
+                m_textBox.Text += "Roleの取得に失敗\r\n";
+                return;
+            }
+            foreach (DataRow row in result.Data.Rows)
+            {
+                Role role = Sdk.GetEntity((Guid)row[0]) as Role;
+                if (role == null || role.SubType != FaceMatchingPluginDescriptor.PluginIdentifier)
+                {
+                    continue;
+                }
+                // A role qualifies only if it is running. The break keeps the first match in
+                // table order and ignores any later one.
+                if (role.RunningState == State.Running)
+                {
+                    targetRole = role;
+                    break;
+                }
+                if (stoppedRole == null)
+                {
+                    stoppedRole = role;
+                }
             }
             if (targetRole != null)
             {
@@ -282,16 +323,24 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception thrown in the try block is reported as its message, with no
-                    // line break added.
-                    m_textBox.Text += exception.Message.ToString();
+                    // Any exception thrown in the try block is reported with the role name and its
+                    // message on a line of its own.
+                    m_textBox.Text += string.Format("Failed to read the configuration of role '{0}': {1}\r\n", targetRole.Name, exception.Message);
                 }
 
             }
             else
             {
-                // Reached both when the role query fails and when no running role with the plugin
-                // subtype is found.
+                // Reached when no running role with the plugin subtype is found; a failed role
+                // query returns earlier.
+                if (stoppedRole != null)
+                {
+                    m_textBox.Text += string.Format("Role '{0}' has the plugin subtype but is not running (state: {1})\r\n", stoppedRole.Name, stoppedRole.RunningState);
+                }
+                else
+                {
+                    m_textBox.Text += "No role with the plugin subtype was found\r\n";
+                }
                 m_textBox.Text += "Roleの取得に失敗\r\n";
             }
 
